An existing workbook only gets its parameter headings when the sheet is new. After that, values are placed purely by their position in the export list. If the list is reordered, shortened or extended, or if two methods share a file, values land under the wrong heading and are mixed into that column's statistics.

Values should go under the heading that bears their parameter's name. Parameters the sheet lacks should get a new headed column at the right, so a renamed heading also starts one. A workbook prepared with headings but no data rows should be filled from row 8. Brand new files should look as they do today.

The fault is in how a column is chosen. Run writes the parameter headings into row 2 only inside the branch for a new sheet, taken when the used range ends at row 1. SetDataToRow then counts its own col from 2 for every parameter that is not of type "date". The two counters agree only while the list is the one the sheet was created with, and nothing compares them later.

Take a sheet created from the list Methane, Ethane. Methane is column 2 and Ethane is column 3. The user then puts Propane between them. On the next export the present loop gives Methane column 2, Propane column 3 and Ethane column 4. The propane value sits under the Ethane heading, and the ethane value goes into a column with no heading at all.

The damage goes beyond one row. The loop passes the same col to GetMinMaxAvg when recalc is set, so the summary rows of the Ethane column come from a mixture of two substances. The sheet shows no sign of this, which is worse than a missing value. The same thing happens without any settings change if two methods with different lists write to one file.

The cure is to let the sheet decide. Before the row is filled, I read the headings in row 2 and pair each parameter with the column that carries its heading. A parameter without a match gets the next column to the right, and its heading is written there. In the example, Methane stays at 2, Ethane stays at 3 and Propane gets 4. Rows exported earlier keep their meaning and are simply blank under Propane.

I considered rewriting row 2 from the current list on every export. That is shorter, but it relabels values already stored beneath the old headings, so it only moves the error to the older rows. Starting a second worksheet when the list changes would avoid mixing, but it splits one period's data and its statistics. Storing a hidden key per column would survive renaming, but it adds something to the file that existing workbooks lack. The heading is already there and is what a reader goes by.

That choice has a consequence I accept: the heading is the identity of a column. If someone renames a heading, in the settings or in the workbook, the next export opens a new column. The old column stays as it is. Two methods that both use the heading "Conc" share one column, which is what the sheet claims anyway.

Equal headings within one list need care, because a user may well call two columns "Area". A plain map from heading to column would send both parameters to the same cell, and the second would overwrite the first. I therefore keep a queue of columns per heading, filled from left to right, and each parameter takes the next one. The first "Area" gets the first such column and the second gets the second. If one of the pair is dropped from the list, the other takes the leftmost column; the headings offer nothing to tell them apart.

Comparison is case-sensitive, but surrounding blanks are ignored and a Windows line break counts the same as a single line feed. The second point matters because XML reading normalises line endings, so a heading with a line break could otherwise fail to match itself after a reload and add a column on every export. An empty heading is treated as an ordinary key and matches the first unclaimed column in the used area that has no heading.

Finding the right edge has one trap. The interval in row 1 occupies columns 2 and 3, so on a fresh sheet the used range already reaches column 3 before any parameter is placed. Taking the end column as it stands would put the first parameter in column 4. The search for the last column therefore looks only from row 2 downward and ignores cells without a value. On a fresh sheet it returns 1, so the parameters take 2, 3 and so on in list order, exactly where they go now.

Matching by heading also makes it sensible to prepare a workbook with headings in a preferred order, and the present row test does not cope with that. If the used range ends at row 2, the condition row == 1 is false, the other branch runs, and with probably no matching date the increment makes the row 3. That is the row the header block uses for the minimum. I change the condition to row < RowStart, so any sheet that ends before row 8 gets the interval and the labels, and its first data goes to row 8.

For such a sheet the header block writes columns 1 to 3 of row 1 and column 1 of rows 3 to 7, over whatever stands there. A sheet with text only in row 1 is already treated that way. Row 2 is left alone apart from headings added for missing parameters. A sheet that already collected a few rows in 3 to 7 through the gap above would have those column 1 dates replaced by labels; I consider that acceptable, since those rows are reserved for the statistics.

Parameters removed from the list need no special step. Their column keeps its heading and its earlier values, and an appended row leaves it blank. When an existing row is overwritten, a column no longer in the list keeps the value it had. Clearing it would be tempting, but the column might equally hold someone's own notes, and the code cannot tell the two apart.

In the code, the header block moves into its own method without the heading loop, because headings are now written in one place for new and existing sheets alike. SetDataToRow receives the pairs of column and parameter in place of the bare list, so it no longer needs a counter or the check for "date", which the pairing does. The pairing comes after the row has been decided, just before filling and saving, so an exception there is logged by the same catch and nothing is saved.

Tests should pin the Methane, Propane, Ethane case by checking the headings in row 2 and the values in the new row: columns 2, 4 and 3. Others should cover a list shortened at the front, two equal headings across a save and reload, and a second export with an unchanged list that adds no column. One with a single parameter on a new file guards the row 1 trap by expecting column 2. The last is a prepared sheet with headings only in row 2, whose first data must be in row 8.

@@ -1,9 +1,11 @@
 /*
  * Appends one row per processed chromatogram to an Excel workbook through OfficeOpenXml, with the
  * file name built from a settings template that holds date and sample placeholders. Run resolves
- * the file, opens or creates the first worksheet and writes the header block on a new sheet. It
- * then finds the target row by matching the analysis date in column 1, overwriting a matching row
- * or appending after the last one. SetDataToRow fills one cell per configured ExportParam from the
+ * the file, opens or creates the first worksheet and writes the header block on a sheet without
+ * data rows. It then finds the target row by matching the analysis date in column 1, overwriting a
+ * matching row or appending after the last one. ResolveColumns pairs each configured ExportParam
+ * with the column carrying its header in row 2 and adds a column for a header the sheet lacks, so
+ * the parameter list may change while a file is in use. SetDataToRow fills those cells from the
  * chromatogram, a peak, raw channel samples or a combine-results file, and GetMinMaxAvg refreshes
  * per-column statistics in rows 3 to 7. The combine results are loaded into a static field at the
  * start of Run and read during SetDataToRow, so that order matters.
@@ -32,7 +34,8 @@
     {
         /// <summary>
         /// First data row; rows 2 to 7 are addressed as RowStart-6 to RowStart-1 for the column
-        /// headers and the minimum, minimum date, maximum, maximum date and average rows.
+        /// headers and the minimum, minimum date, maximum, maximum date and average rows. The
+        /// column headers also decide which column a parameter is written to.
         /// </summary>
         private const int RowStart = 8;
 
@@ -119,37 +122,14 @@
                     return;
                 }
 
-                // Dimension is null for an empty sheet, so a new file starts at row 1 and gets the
-                // header block.
+                // Dimension is null for an empty sheet. Any sheet that ends above the first data
+                // row, be it new or prepared with headers only, gets the header block and starts
+                // at RowStart.
                 var row = worksheet.Dimension != null ? worksheet.Dimension.End.Row : 1;
-                var col = 2;
-
-                if (row == 1)
-                {
-                    // Row 1 holds the covered interval: column 2 keeps the first analysis date,
-                    // and column 3 is moved forward by SetDataToRow on each export.
-                    worksheet.Cells[1, 1].Value = Resources.Interval;
-                    worksheet.Cells[1, 2].Value = date;
-                    worksheet.Cells[1, 2].Style.Numberformat.Format = "yyyy-MM-dd HH:mm:ss";
-                    worksheet.Cells[1, 3].Value = date;
-                    worksheet.Cells[1, 3].Style.Numberformat.Format = "yyyy-MM-dd HH:mm:ss";
-
-                    worksheet.Cells[3, 1].Value = Resources.Minimum;
-                    worksheet.Cells[4, 1].Value = Resources.Date;
-                    worksheet.Cells[4, 1].Style.Numberformat.Format = "yyyy-MM-dd HH:mm:ss";
-                    worksheet.Cells[5, 1].Value = Resources.Maximum;
-                    worksheet.Cells[6, 1].Value = Resources.Date;
-                    worksheet.Cells[6, 1].Style.Numberformat.Format = "yyyy-MM-dd HH:mm:ss";
-                    worksheet.Cells[7, 1].Value = Resources.Average;
-
-                    // Header columns start at 2 and skip "date" entries in the same way as
-                    // SetDataToRow, so each value lands under its own header.
-                    foreach (var exportParam in exportParams)
-                    {
-                        if (exportParam.Type == "date")
-                            continue;
-                        worksheet.Cells[RowStart - 6, col++].Value = exportParam.Header;
-                    }
+
+                if (row < RowStart)
+                {
+                    WriteHeaderBlock(worksheet, date);
                     row = RowStart;
                 }
                 else
@@ -182,9 +162,12 @@
 
                     row++;
                 }
+                // The sheet decides where each parameter goes, because the list may have changed
+                // since the sheet was created.
+                var columns = ResolveColumns(worksheet, exportParams);
                 // The workbook is saved only after the row is filled; any exception in this block
                 // is logged with its message only.
-                SetDataToRow(data, date, worksheet, row, exportParams);
+                SetDataToRow(data, date, worksheet, row, columns);
                 excelPackage.Save();
                 excelPackage.Dispose();
             }
@@ -199,23 +182,46 @@
         }
 
         /// <summary>
-        /// Writes the analysis date to column 1 and one value per non-"date" parameter from column
-        /// 2 on; a parameter whose peak or channel is missing writes null, clearing the cell.
+        /// Writes the interval in row 1 and the labels of the statistics rows in column 1. The
+        /// column headers in row 2 are left to ResolveColumns.
+        /// </summary>
+        private static void WriteHeaderBlock(ExcelWorksheet worksheet, DateTime date)
+        {
+            // Row 1 holds the covered interval: column 2 keeps the first analysis date, and
+            // column 3 is moved forward by SetDataToRow on each export.
+            worksheet.Cells[1, 1].Value = Resources.Interval;
+            worksheet.Cells[1, 2].Value = date;
+            worksheet.Cells[1, 2].Style.Numberformat.Format = "yyyy-MM-dd HH:mm:ss";
+            worksheet.Cells[1, 3].Value = date;
+            worksheet.Cells[1, 3].Style.Numberformat.Format = "yyyy-MM-dd HH:mm:ss";
+
+            worksheet.Cells[3, 1].Value = Resources.Minimum;
+            worksheet.Cells[4, 1].Value = Resources.Date;
+            worksheet.Cells[4, 1].Style.Numberformat.Format = "yyyy-MM-dd HH:mm:ss";
+            worksheet.Cells[5, 1].Value = Resources.Maximum;
+            worksheet.Cells[6, 1].Value = Resources.Date;
+            worksheet.Cells[6, 1].Style.Numberformat.Format = "yyyy-MM-dd HH:mm:ss";
+            worksheet.Cells[7, 1].Value = Resources.Average;
+        }
+
+        /// <summary>
+        /// Writes the analysis date to column 1 and one value per entry of columns, whose key is
+        /// the column number; a parameter whose peak or channel is missing writes null, clearing
+        /// the cell. Columns without an entry are not touched.
         /// </summary>
         private void SetDataToRow(PluginData data, DateTime date, ExcelWorksheet worksheet, int row,
-            ObservableCollection<ExportParam> exportParams)
+            List<KeyValuePair<int, ExportParam>> columns)
         {
             // Extends the interval end in row 1 to this analysis date.
             worksheet.Cells[1, 3].Value = date;
             worksheet.Cells[row, 1].Value = date;
-            var col = 2;
             // Statistics are recalculated only from the second data row onward, so after the first
             // export rows 3 to 7 stay empty.
             var isFirst = row == RowStart;
-            foreach (var exportParam in exportParams)
-            {
-                if (exportParam.Type == "date")
-                    continue;
+            foreach (var column in columns)
+            {
+                var col = column.Key;
+                var exportParam = column.Value;
 
                 // Value "peak|channel" names a peak within a channel; without a '|' both names are
                 // empty and no peak is found, while Extra separately names the raw channel for
@@ -342,8 +348,57 @@
                 // Only kinds that set recalc refresh the statistics; sample number, name, location
                 // and date never do.
                 if (recalc) GetMinMaxAvg(worksheet, col);
-                col++;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Pairs every non-"date" parameter with the column that carries its header in row 2. With
+        /// headers A, B in columns 2 and 3 and the list A, C, B the result is 2, 4, 3, and C is
+        /// written as the header of column 4. Columns whose header is not in the list stay as they
+        /// are.
+        /// </summary>
+        private static List<KeyValuePair<int, ExportParam>> ResolveColumns(ExcelWorksheet worksheet,
+            ObservableCollection<ExportParam> exportParams)
+        {
+            var lastCol = GetLastColumn(worksheet);
+
+            // Several columns may share one header, so each header keeps its columns from left to
+            // right and every parameter takes the next one still unclaimed.
+            var unclaimed = new Dictionary<string, Queue<int>>();
+            for (var col = 2; col <= lastCol; col++)
+            {
+                var header = NormalizeHeader(worksheet.Cells[RowStart - 6, col].Value);
+                if (!unclaimed.TryGetValue(header, out var sameHeader))
+                {
+                    sameHeader = new Queue<int>();
+                    unclaimed.Add(header, sameHeader);
+                }
+                sameHeader.Enqueue(col);
+            }
+
+            var columns = new List<KeyValuePair<int, ExportParam>>();
+            foreach (var exportParam in exportParams)
+            {
+                // Column 1 always holds the analysis date.
+                if (exportParam.Type == "date")
+                    continue;
+
+                int target;
+                if (unclaimed.TryGetValue(NormalizeHeader(exportParam.Header), out var matching)
+                    && matching.Count > 0)
+                {
+                    target = matching.Dequeue();
+                }
+                else
+                {
+                    // On a new sheet every parameter comes here, which fills the columns from 2 on
+                    // in list order.
+                    target = ++lastCol;
+                    worksheet.Cells[RowStart - 6, target].Value = exportParam.Header;
+                }
+                columns.Add(new KeyValuePair<int, ExportParam>(target, exportParam));
+            }
+            return columns;
         }
 
         /// <summary>
@@ -397,6 +452,35 @@
         }
 
         /// <summary>
+        /// Returns the rightmost column holding a value in row 2 or below, or 1 when only the date
+        /// column is in use. Row 1 is left out because the interval fills its columns 2 and 3 even
+        /// when no parameter has been placed there.
+        /// </summary>
+        private static int GetLastColumn(ExcelWorksheet worksheet)
+        {
+            var lastRow = worksheet.Dimension.End.Row;
+            for (var col = worksheet.Dimension.End.Column; col > 1; col--)
+            {
+                for (var i = RowStart - 6; i <= lastRow; i++)
+                {
+                    // Cells that are only formatted have no value and don't count as used.
+                    if (worksheet.Cells[i, col].Value != null)
+                        return col;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Brings a header into the form used for comparison: no surrounding blanks and '\n' as the
+        /// only line break, since a saved workbook may return "\r\n" as "\n"; null gives "".
+        /// </summary>
+        private static string NormalizeHeader(object header)
+        {
+            return Convert.ToString(header, CultureInfo.InvariantCulture).Replace("\r\n", "\n").Trim();
+        }
+
+        /// <summary>
         /// Converts a column-1 value by its runtime type: a DateTime as is, a double as an OLE
         /// Automation date, a string parsed with the current culture, and any other type gives
         /// DateTime's default value.
